A listener on a gl elements row currently misses everything that happens between BeginUpdate and the close of the edit. PropertyChanging arrives for each change, but PropertyChanged is dropped, and neither EndUpdate nor CancelUpdate makes up for it, so a bound screen can keep showing old values while the row holds new ones. Listeners should hear PropertyChanged once for every property touched during the edit, in the order first touched, as soon as the edit is closed either way. It should stay quiet during the edit, and a failed write must lose no notification.

The gap sits in OnPropertyChanged. Its condition asks for two things at once: a subscriber on PropertyChanged, and m____OldValues being null. When an edit is open the second half is false, so the method falls through and the parameterName it was given is forgotten. Nothing else records it. EndUpdate sets m____OldValues back to null after UpdateRow, CancelUpdate sets it to null and does nothing else, and neither has any name left to announce.

Silence during an edit looks deliberate and useful, because a form that reacts to every intermediate value is a nuisance. Silence for ever is the harmful part. OnPropertyChanging has no such condition, so a subscriber to both events sees a change begin and never sees it finish. A control that redraws on PropertyChanged keeps the old text until something unrelated refreshes it, although the object already holds the new value.

The example in the remark above EndUpdate shows it well. The row has elt_code "A", BeginUpdate runs, and elt_code is set to "B". Today the subscriber gets PropertyChanging for elt_code, then EndUpdate hands UpdateRow the snapshot with "A" and the live object with "B", and the PropertyChanged count stays at zero. With the new code the first part is identical, and after UpdateRow returns the subscriber gets exactly one PropertyChanged with the name elt_code.

A second example covers repetition. Inside one edit elt_code goes from "A" to "B", then cc_id goes from null to 5, then elt_code goes to "C". Present lines give three PropertyChanging calls and no PropertyChanged. The new lines still give three PropertyChanging calls, and on close they give two PropertyChanged calls, elt_code first and cc_id second. A handler that reads elt_code at that moment finds "C", the only value worth drawing.

So I keep a list of names, m____PendingChanges, next to the snapshot. While m____OldValues is set, OnPropertyChanged passes the name to a small private method that adds it unless it is there already. A List with Contains is good enough: the number of distinct names is bounded by the number of properties on the row, and a list keeps the order of first change, which a HashSet does not promise.

The alternative the class itself suggests is to compare the snapshot with the live object when the edit closes and announce only real differences. That needs either reflection over the properties or one more hand-kept comparison per column, which goes stale the day somebody forgets a new column. Collecting names costs nothing per column. The price is that a property set to "B" and back to "A" is still announced, which only makes a listener read the same value again.

Another choice is to raise a single PropertyChanged with an empty name, which the platform treats as everything having changed. It is shorter, but a listener that matches on a particular property name would probably ignore it, and every bound control would refresh for one altered field. Separate names keep the event looking exactly as it does outside an edit, so existing handlers need no new case.

The name has to be recorded even when nobody is subscribed at that moment. The old condition tests the subscriber first, and if I kept that order, a listener attached halfway through the edit would miss the changes made before it arrived. The new method therefore looks at m____OldValues first and at PropertyChanged only when it is about to raise. The list is created on the first held name, because DataContext hands these rows out as an IEnumerable and most of them are probably only read.

Closing goes through one private method, CloseEdit, used by both EndUpdate and CancelUpdate. It takes the list into a local variable, clears both fields, and only then walks the names through OnPropertyChanged. Clearing first matters: a handler that sets another property during delivery gets its ordinary immediate event, and it cannot alter the list being walked. If a handler calls BeginUpdate instead, the remaining names meet a set m____OldValues again and are held for that new edit.

CancelUpdate deserves a decision. It keeps the edited values today and does not restore the snapshot, and some callers may rely on that, so I leave the values alone. Precisely because they stay, the listeners need to hear about them, just as after EndUpdate. Turning cancel into a real rollback would be a different feature with a different result for every caller, and the notifications can be put right without it.

Failure order in EndUpdate stays as it is. UpdateRow runs while the snapshot is still set, so if it throws, neither m____OldValues nor the held names are touched, and a later EndUpdate that completes, or a CancelUpdate, delivers them. If the adapter itself assigns properties on the row during the call, those names are held as well and come out afterwards. I still have to check whether the adapter listens to these events; if it does, it now receives more of them after the call.

One consequence is visible to callers: handlers now run inside EndUpdate and CancelUpdate, so an exception from a handler comes out of those methods. By then the adapter call has returned and the edit is closed, and the names not yet delivered are lost. I do not swallow such an exception, because one thrown by a handler outside an edit is not swallowed either, but I say so in a remark so nobody reads it as a failed write.

Calling BeginUpdate twice replaces the snapshot, and I leave that alone. It must not empty the list, though, since the changes made after the first call have still not been announced. EndUpdate without BeginUpdate passes a null snapshot as before and finds no held names, so it raises nothing. The new field is private and carries no FieldName, so it should not look like a column to the mapping. Several remarks describe the dropped notifications as intended, and they have to change too.

Tests should pin down the order and the counts: nothing on PropertyChanged before the close, then elt_code and cc_id once each in that order for the second example. The same check belongs on CancelUpdate, with the edited values still in place. I would also cover a second BeginUpdate in the middle, a subscriber attached during the edit, a handler that sets another property during delivery, and an UpdateRow that throws once and then succeeds, with the notification arriving only after the success.

@@ -5,9 +5,11 @@
  * when they differ does it raise PropertyChanging, store the value, then raise PropertyChanged. An
  * edit opens with BeginUpdate, which snapshots the current values through Clone into
  * m____OldValues, and closes with EndUpdate, which passes that snapshot and the live object to
- * LinqDataAdapter.UpdateRow and then drops the snapshot. While a snapshot exists PropertyChanged
- * is held back but PropertyChanging still fires, and CancelUpdate drops the snapshot without
- * writing anything.
+ * LinqDataAdapter.UpdateRow and then drops the snapshot. CancelUpdate drops the snapshot without
+ * writing anything and keeps the edited values. While a snapshot exists PropertyChanging still
+ * fires at once, but PropertyChanged is held back: the property names are collected in
+ * m____PendingChanges, each one once, and announced when EndUpdate or CancelUpdate closes the
+ * edit.
  */
 using System;
 using System.Collections;
@@ -21,18 +23,24 @@
 {
 	/// <summary>
 	/// ICloneable supplies the BeginUpdate snapshot, and the two notification interfaces serve
-	/// listeners. All row state lives in the private fields below, and m____OldValues is the only
-	/// field that is not a column.
+	/// listeners. All row state lives in the private fields below. m____OldValues and
+	/// m____PendingChanges are the only fields that are not columns; both serve the open edit.
 	/// </summary>
 	[TableName("vw_prv_gl_elements")]
 	public class vw_prv_gl_elements: ICloneable, INotifyPropertyChanged, INotifyPropertyChanging
 	{
 	    /// <summary>
 	    /// Copy of the row as it stood when BeginUpdate ran; null means no edit is open. A non-null
-	    /// value also silences PropertyChanged, and EndUpdate hands it to UpdateRow as the old row
-	    /// image.
+	    /// value also holds PropertyChanged back until the edit closes, and EndUpdate hands it to
+	    /// UpdateRow as the old row image.
 	    /// </summary>
 	    private vw_prv_gl_elements m____OldValues = null;
+	    /// <summary>
+	    /// Names of the properties changed during the open edit, in the order of their first
+	    /// change. It stays null until there is a name to hold, so rows that are only read carry no
+	    /// list.
+	    /// </summary>
+	    private List<String> m____PendingChanges = null;
 		/// <summary>
 		/// Backing store for the primary key; as a plain Int32 it is 0 in a new instance until
 		/// something assigns it.
@@ -178,8 +186,9 @@
 		} 
 		
 		/// <summary>
-		/// Raised after a field has actually changed, but only while no BeginUpdate snapshot is
-		/// open.
+		/// Raised after a field has actually changed. For changes made during an edit it is raised
+		/// when EndUpdate or CancelUpdate closes that edit, once per property however often the
+		/// property was set.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -189,19 +198,58 @@
         public event PropertyChangingEventHandler PropertyChanging;
 
 		/// <summary>
-		/// With m____OldValues set the condition is false and nothing is raised. Neither EndUpdate
-		/// nor CancelUpdate raises the skipped notifications afterwards, so listeners are not told
-		/// about changes made during an edit.
+		/// Raises PropertyChanged at once when no edit is open. With m____OldValues set the name is
+		/// only held, and closing the edit announces it. It is held even when nobody is subscribed,
+		/// because a listener may still attach before the edit closes.
 		/// </summary>
 		protected void OnPropertyChanged(String parameterName)
 		{
-            if ((this.PropertyChanged != null) && (m____OldValues == null))
+			if (this.m____OldValues != null)
+			{
+				HoldPropertyChanged(parameterName);
+				return;
+			}
+
+			if (this.PropertyChanged != null)
 				this.PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
+		}
+		
+		/// <summary>
+		/// Keeps one entry per property, at the position of its first change.
+		/// </summary>
+		private void HoldPropertyChanged(String parameterName)
+		{
+			if (this.m____PendingChanges == null)
+				this.m____PendingChanges = new List<String>();
+
+			if (!this.m____PendingChanges.Contains(parameterName))
+				this.m____PendingChanges.Add(parameterName);
+		}
+		
+		/// <summary>
+		/// Drops the snapshot and then announces the held changes. With no edit open there is
+		/// nothing to drop or announce.
+		/// </summary>
+		private void CloseEdit()
+		{
+			// Both fields are cleared before the first handler runs, so a handler that sets a
+			// property gets its event at once and cannot disturb the list walked below.
+			List<String> pendingChanges = this.m____PendingChanges;
+			this.m____PendingChanges = null;
+			this.m____OldValues = null;
+
+			if (pendingChanges == null)
+				return;
+
+			// Going through OnPropertyChanged means that if a handler calls BeginUpdate, the
+			// remaining names are held again for that new edit.
+			foreach (String propertyName in pendingChanges)
+				OnPropertyChanged(propertyName);
 		}
 		
 		/// <summary>
 		/// Has no edit check, unlike OnPropertyChanged. During an open edit a subscriber therefore
-		/// gets PropertyChanging with no matching PropertyChanged.
+		/// gets every PropertyChanging at once and the matching PropertyChanged at the close.
 		/// </summary>
 		protected void OnPropertyChanging(String parameterName)
 		{
@@ -212,7 +260,9 @@
         /// <summary>
         /// Opens an edit by storing a copy of the current values. Calling it again while an edit is
         /// open overwrites the snapshot with the values as they stand now. Changes made since the
-        /// first call then no longer appear in the old image that UpdateRow receives.
+        /// first call then no longer appear in the old image that UpdateRow receives. Names already
+        /// held in m____PendingChanges stay there, so those changes are still announced when the
+        /// edit closes.
         /// </summary>
         public void BeginUpdate()
         {
@@ -225,27 +275,28 @@
         /// Sends the edit through the adapter with both the pre-edit snapshot and the current
         /// object. For example, after BeginUpdate with elt_code "A", setting elt_code to "B" raises
         /// only PropertyChanging. EndUpdate then calls UpdateRow with a snapshot whose elt_code is
-        /// "A" and this object, whose elt_code is "B".
+        /// "A" and this object, whose elt_code is "B", and raises PropertyChanged for elt_code once
+        /// that call has returned.
         /// </summary>
         public void EndUpdate(LinqDataAdapter dataAdapter)
         {
-        	// UpdateRow runs before the snapshot is cleared. If it throws, m____OldValues stays
-        	// set and PropertyChanged stays silenced until CancelUpdate, or until a later
-        	// EndUpdate that completes.
+        	// UpdateRow runs before the edit is closed. If it throws, m____OldValues and the held
+        	// names stay as they are, and PropertyChanged stays held back until CancelUpdate, or
+        	// until a later EndUpdate that completes.
         	dataAdapter.UpdateRow<vw_prv_gl_elements>(this.m____OldValues, this);
-        	// Clearing the snapshot closes the edit, so PropertyChanged fires again for later
-        	// changes.
-        	this.m____OldValues = null;
+        	// An exception from here on comes from a PropertyChanged handler, not from the
+        	// adapter; the edit is already closed by then.
+        	CloseEdit();
         }
         
         /// <summary>
         /// Closes an edit without any adapter call. Values set during the edit are kept rather than
-        /// rolled back to the snapshot, and the PropertyChanged events they skipped are never
-        /// raised.
+        /// rolled back to the snapshot, so their PropertyChanged events are raised here just as
+        /// EndUpdate raises them.
         /// </summary>
         public void CancelUpdate()
         {
-        	this.m____OldValues = null;
+        	CloseEdit();
         }
 		/// <summary>
 		/// elt_id is the only property marked PrimaryKey; every property in the class carries
